The enabled state of the four Excel commands depends on which one was refreshed last. Refreshing Update or Auto-Update without a worksheet switches Create and Open on, even with no active window or with no group that has a dimension, and only a later refresh of those two corrects it. After a sheet is created, only Update is switched on, whatever the outcome. Each command should be available exactly when its own conditions hold, in any refresh order, including while Excel is in edit mode and right after Create finishes. Users should not be offered commands that cannot work.

The four commands fall into two pairs. Update and AutoUpdate need a worksheet that already exists for the active document. Create and Open need a document that has no worksheet yet. Each capsule's `OnUpdate` evaluates the condition for its own command, but `UpdateCapsule` and `AutoUpdateCapsule` also write to the commands of the other capsules, and that is where the trouble starts.

When the worksheet condition fails, both of those methods switch their partner off and then, unless Excel is in edit mode, call `CreateSheetCapsule.Enable(true)` and `OpenCapsule.Enable(true)`. That `true` is unconditional. It does not ask whether there is an active window, whether `Excel.App` is null, or whether the document has any group with a dimension. Create and Open check all of that in their own `OnUpdate`, so two pieces of code disagree about the same command, and whichever runs last wins. The comment in `AutoUpdateCapsule` even admits that the other capsules may switch themselves off again.

Take a document with no worksheet and no group that has a dimension, outside edit mode. If the refresh order is Open, Create, Update, AutoUpdate, the first two set their commands to false, and then Update sets both back to true. The user sees Create and Open enabled although nothing can be exported. If Update and AutoUpdate are refreshed first, both commands end up false. The inputs are the same, but the results are opposite.

The case without an active window is just as clear. In the present `UpdateCapsule.OnUpdate`, `Window.ActiveWindow != null` is false, so Update is disabled. The code then enters the branch and enables Create and Open, which have no window to work on. Their own condition starts with the same window check and gives false, but only once their `OnUpdate` runs.

Elsewhere the program calls `UpdateCapsule.DoUpdate()`, `AutoUpdateCapsule.DoUpdate()`, `OpenCapsule.DoUpdate()` and `CreateSheetCapsule.DoUpdate()` in that order, which happens to let the correct answer win. I don't want correctness to rest on that sequence, because the host probably also refreshes commands in an order of its own.

The end of Create's `OnExecute` has a related weakness. It calls `UpdateCapsule.Enable(true)` whatever happened before, and it leaves the other three commands alone. So Update may be offered even if no sheet came out of the run, while AutoUpdate, which has the same condition, stays off until something refreshes it. Create and Open also stay enabled for a while, although the recorded worksheet name is meant to block them.

I could simply drop the cross-switching and let each capsule look after itself. That would fix the order problem, but it would lose something useful: when a worksheet disappears, refreshing Update currently affects the other commands at once. I could also replace `Enable(true)` with calls to the two `DoUpdate` methods. That would work, but it would leave two copies of each condition in four classes, and those copies are how the disagreement arose.

Instead I put the rules in one internal static class, `CommandAvailability`. `CanUseSheet` holds the condition shared by Update and AutoUpdate, and `CanAttachSheet` holds the one shared by Create and Open. Both take the window as an argument and never read another command's state. `Refresh` evaluates both rules for the active window and applies the results to all four commands through the existing `Enable` methods, so no other way of writing the state is needed.

Each `OnUpdate` then sets its own command from its rule. Update and AutoUpdate additionally call `Refresh` when their rule fails, which keeps the immediate effect on the other commands but with evaluated values. There is no recursion in this code, because `Refresh` calls only `Enable`, and `Enable` only sets `IsEnabled`. Create and Open do not call `Refresh` from `OnUpdate`; their present code touches only their own command, and I see no reason to make them depend on the others being registered.

With the new lines, the document without dimension groups gives false from `CanUseSheet`, since it has no worksheet, and false from `CanAttachSheet`, since `HasGroupsWithDimensions` is false. All four commands end up disabled in either refresh order. With no active window, both rules return false at the first check, before anything reads `window.Document`. A document that has dimension groups, no recorded worksheet name and a running Excel gets Create and Open enabled, as it does now.

Edit mode changes slightly. Today, if Update is refreshed while Excel is in edit mode, Create and Open keep whatever state they had. `Refresh` now sets them to false straight away, because `CanAttachSheet` requires that Excel is not in edit mode. Their own `OnUpdate` already gives that answer, so the state is reached earlier rather than being a new one. Leaving edit mode still needs a refresh to bring them back, as before.

After Create finishes, `Refresh` replaces the unconditional call. If the sheet exists and its name is recorded, Update and AutoUpdate become enabled, and Create and Open become disabled in the same step. If no sheet was made, Update stays off. This relies on `Excel.DoesWorksheetExist` recognising a freshly created sheet, which is probably so, since the next ordinary refresh of Update asks exactly the same question. I leave the checked state of AutoUpdate alone; it is still set only in that capsule's `OnUpdate` when the command is enabled.

Inside `CanAttachSheet` I keep the existing treatment of a null `docInfo`: it does not block the commands, and only a non-empty `WorksheetName` does. One point still has to be checked: whether that name is cleared when the user closes the workbook in Excel. If it is not, Create and Open remain disabled for that document, where today a refresh of Update could enable them for a moment. Their own rule already refuses in that state, so I follow it. `Refresh` evaluates `CanUseSheet` before `CanAttachSheet`, so if the existence check tidies up stale state, the second rule sees the result.

The extra cost is a second existence check and a scan of the groups when Update or AutoUpdate finds no usable sheet, which should be acceptable for a button refresh. A test should run every refresh order over four situations: no window, a document without dimension groups, one with such groups but no sheet, and one with a sheet, and expect the same four enabled values each time. It should also cover edit mode and the state directly after Create. `Enable`, `DoUpdate` and `InCreate` keep their signatures, so existing callers still compile. The file's opening comment says that the enabled states depend on one another, which is no longer true, so I correct that too.

@@ -4,8 +4,9 @@
  * and close events. Four command capsules drive the user actions: creating a new sheet from the
  * document's groups, opening an existing workbook, running a full update, and toggling automatic
  * updates. Per-document state (workbook, worksheet, row count, dimension types, auto-update flag)
- * lives in ExcelPerDocInfo objects obtained through Excel.GetDocInfo. Each capsule's OnUpdate also
- * switches the other capsules on or off, so their enabled states depend on one another.
+ * lives in ExcelPerDocInfo objects obtained through Excel.GetDocInfo. CommandAvailability holds the
+ * rules that decide when each capsule's command is enabled, so the order in which the capsules are
+ * refreshed does not change the outcome.
  */
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
@@ -180,6 +181,46 @@
 		}
     }
 
+	/// <summary>
+	/// Holds the rules that decide when the four commands are enabled. Each rule looks only at the
+	/// given window and at Excel, never at the state of another command.
+	/// </summary>
+	static class CommandAvailability
+	{
+		/// <summary>Rule for Update and AutoUpdate, which work on an existing worksheet.</summary>
+		public static bool CanUseSheet(Window window)
+		{
+			return window != null &&
+				window.Document != null &&
+				Excel.DoesWorksheetExist(window.Document) &&
+				!Excel.InEditMode;
+		}
+
+		/// <summary>Rule for Create and Open, which give a document its worksheet.</summary>
+		public static bool CanAttachSheet(Window window)
+		{
+			if (window == null || window.Document == null ||
+				Excel.App == null || Excel.InEditMode ||
+				!OblaLioHelpers.HasGroupsWithDimensions(window))
+				return false;
+			// A recorded worksheet name blocks both commands, so each document gets at most one
+			// sheet.
+			ExcelPerDocInfo docInfo = Excel.GetDocInfo(window);
+			return docInfo == null || String.IsNullOrEmpty(docInfo.WorksheetName);
+		}
+
+		/// <summary>Applies both rules to all four commands for the active window.</summary>
+		public static void Refresh()
+		{
+			bool canUseSheet = CanUseSheet(Window.ActiveWindow);
+			bool canAttachSheet = CanAttachSheet(Window.ActiveWindow);
+			UpdateCapsule.Enable(canUseSheet);
+			AutoUpdateCapsule.Enable(canUseSheet);
+			CreateSheetCapsule.Enable(canAttachSheet);
+			OpenCapsule.Enable(canAttachSheet);
+		}
+	}
+
 	class AutoUpdateCapsule : CommandCapsule
 	{
 		public const string CommandName = "DimensionEditor.V12.AutoUpdate";
@@ -207,24 +248,10 @@
 
 		protected override void OnUpdate(Command command)
 		{
-			// Auto-update is available only for an active document that already has a worksheet,
-			// and only when Excel is not in edit mode.
-			command.IsEnabled = Window.ActiveWindow != null &&
-				Window.ActiveWindow.Document != null &&
-				Excel.DoesWorksheetExist(Window.ActiveWindow.Document) &&
-				!Excel.InEditMode;
+			command.IsEnabled = CommandAvailability.CanUseSheet(Window.ActiveWindow);
+			// Without a usable worksheet, the other commands are brought in line at once.
 			if (!command.IsEnabled)
-			{
-				// Without a worksheet, Update is switched off too. Create and Open are switched on
-				// unless Excel is in edit mode, although their own OnUpdate may switch them off
-				// again.
-				UpdateCapsule.Enable(false);
-				if (!Excel.InEditMode)
-				{
-					CreateSheetCapsule.Enable(true);
-					OpenCapsule.Enable(true);
-				}
-			}
+				CommandAvailability.Refresh();
 			else
 			{
 				ExcelPerDocInfo docInfo = Excel.GetDocInfo(Window.ActiveWindow);
@@ -281,21 +308,7 @@
 
 		protected override void OnUpdate(Command command)
 		{
-			// Creation needs an active document, a running Excel application, no edit mode, and at
-			// least one group that has a dimension.
-			command.IsEnabled = Window.ActiveWindow != null &&
-				Window.ActiveWindow.Document != null &&
-				Excel.App != null &&
-				!Excel.InEditMode &&
-				OblaLioHelpers.HasGroupsWithDimensions(Window.ActiveWindow);
-			if (command.IsEnabled)
-			{
-				ExcelPerDocInfo docInfo = Excel.GetDocInfo(Window.ActiveWindow);
-				// Creation is blocked once a worksheet name is recorded, so each document gets at
-				// most one created sheet.
-				if (docInfo != null && !String.IsNullOrEmpty(docInfo.WorksheetName))
-					command.IsEnabled = false;
-			}
+			command.IsEnabled = CommandAvailability.CanAttachSheet(Window.ActiveWindow);
 
 		}
 
@@ -381,8 +394,9 @@
 					}
 				}
 			}
-			// After creation, the Update command is switched on.
-			UpdateCapsule.Enable(true);
+			// With a sheet in place, Update and AutoUpdate become available, and Create and Open
+			// are switched off.
+			CommandAvailability.Refresh();
 		}
 
 	}
@@ -412,17 +426,7 @@
 
 		protected override void OnUpdate(Command command)
 		{
-			command.IsEnabled = Window.ActiveWindow != null &&
-				Window.ActiveWindow.Document != null &&
-				Excel.App != null &&
-				!Excel.InEditMode &&
-				OblaLioHelpers.HasGroupsWithDimensions(Window.ActiveWindow);
-			if (command.IsEnabled)
-			{
-				ExcelPerDocInfo docInfo = Excel.GetDocInfo(Window.ActiveWindow);
-				if (docInfo != null && !String.IsNullOrEmpty(docInfo.WorksheetName))
-					command.IsEnabled = false;
-			}
+			command.IsEnabled = CommandAvailability.CanAttachSheet(Window.ActiveWindow);
 		}
 
 		protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
@@ -523,21 +527,11 @@
 
 		protected override void OnUpdate(Command command)
 		{
-			// Uses the same enable condition as AutoUpdateCapsule. Each of the two switches the
-			// other off when that condition fails.
-			command.IsEnabled = Window.ActiveWindow != null &&
-				Window.ActiveWindow.Document != null &&
-				Excel.DoesWorksheetExist(Window.ActiveWindow.Document) &&
-				!Excel.InEditMode;
+			// Uses the same rule as AutoUpdateCapsule, and refreshes the other commands in the same
+			// way when that rule fails.
+			command.IsEnabled = CommandAvailability.CanUseSheet(Window.ActiveWindow);
 			if (!command.IsEnabled)
-			{
-				AutoUpdateCapsule.Enable(false);
-				if (!Excel.InEditMode)
-				{
-					CreateSheetCapsule.Enable(true);
-					OpenCapsule.Enable(true);
-				}
-			}
+				CommandAvailability.Refresh();
 		}
 
 		protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
